The reader factory builds a reader from any definition, even when the settings that reader needs are blank. An Emit or SportIdent definition with an empty or whitespace COM port still yields a serial reader. A simulator definition without a data path still yields a simulator. The mistake then shows up later and far from its cause. The factory should refuse such a definition at once, with an ArgumentException that names the reader type and the missing setting. Definitions that are complete, and the cases that return null today, should behave exactly as before.

Both creators switch on `readerDefinition.ReaderType`. Each passes one field of the definition straight into a constructor: `readerDefinition.ComPort` for `SerialPortEmitReader` and `SerialPortOcxSiReader`, and `readerDefinition.SimulatorDataPath` for `BadgeReaderSimulator`. Neither creator checks that the field holds anything. An Emit definition with an empty port therefore comes back as a perfectly ordinary-looking reader. So does a simulator definition with a null path. The problem only appears once something tries to use the reader, and by then the link to the bad definition is gone.

The factory is the right place to catch this. It is the one spot that knows which setting each reader type depends on: a port for the two serial readers, a data path for the simulator. I want two small private checks, one per setting. Each check throws an `ArgumentException` with `"readerDefinition"` as the parameter name. `using System;` is already at the top, so no import is needed. The port value is handed to the constructors as is, and callers pass strings like "COM3", so it is almost certainly a string. That means `string.IsNullOrWhiteSpace` fits both fields.

I considered having each helper return the validated value and passing that straight into the constructor. For SportIdent that would run the check after `new AxSI_Comm.AxSiComm()` has already been evaluated, because arguments are evaluated left to right. An ActiveX control would be created only to be thrown away. Instead, each helper returns nothing, and each case calls it as a separate statement before the return. The constructor calls stay exactly as they are, and nothing is built when the definition is incomplete.

Only the cases that actually build a reader get a check. `CreateFullBadgeReader` still returns null for SportIdent without looking at the port, since it never builds that reader. Both creators still return null for Unknown. The port check message uses the reader type's name, which `ToString` renders as "Emit" or "SportIdent". It reads "The Emit reader needs a COM port." or "The SportIdent reader needs a COM port.". The simulator message reads "A simulator reader needs a data path.".

Two examples. Today, a definition of type Emit with port "" gives a `SerialPortEmitReader` built on an empty port from either creator. After the change, both creators throw `ArgumentException` with "The Emit reader needs a COM port." before any reader exists. Today, a SportIdent definition with port "   " gives a `SerialPortOcxSiReader` from `CreateOlcBadgeReader`. After the change, that call throws and no control is created. The same definition passed to `CreateFullBadgeReader` still gives null.

Complete definitions behave as they do now. The existing callers build Emit and SportIdent definitions with "COM3" and simulator definitions from a file path. The example program also builds a simulator definition from a command-line argument, which will be non-empty in normal use. All of them get the same reader types as today, and the Unknown case still yields null. I check only that the path is present, not that the file exists. The simulator may deal with the file on its own terms, and a file-system lookup here could reject paths the simulator would accept.

The doc comments need attention too. `CreateFullBadgeReader` keeps its note about returning null, and gains an exception description covering the Emit port and the simulator path. `CreateOlcBadgeReader` has no doc comment today. I give it a short one saying it returns null for Unknown and throws for a missing port on Emit or SportIdent, or a missing path on the simulator. The helpers get brief summaries explaining why a blank value is rejected up front.

Tests should check that Emit with "" and SportIdent with whitespace throw `ArgumentException` from `CreateOlcBadgeReader`. They should check that an Emit definition with an empty port throws from `CreateFullBadgeReader`. A simulator definition with an empty path should throw from both creators. A SportIdent definition with an empty port should still return null from `CreateFullBadgeReader`, and Unknown should still return null. The existing assertions with "COM3" and a real file should pass unchanged.

@@ -43,30 +43,64 @@
         /// Returns null for SportIdent and Unknown, since only Emit and simulator readers are
         /// created here.
         /// </summary>
+        /// <exception cref="ArgumentException">The definition names an Emit reader without a COM
+        /// port, or a simulator reader without a data path.</exception>
         public static IFullBadgeReader CreateFullBadgeReader(BadgeReaderDefinition readerDefinition)
         {
             switch (readerDefinition.ReaderType)
             {
                 case BadgeReaderDefinition.Type.Emit:
+                    EnsureComPort(readerDefinition);
                     return new SerialPortEmitReader(readerDefinition.ComPort);
                 case BadgeReaderDefinition.Type.Simulator:
+                    EnsureSimulatorDataPath(readerDefinition);
                     return new BadgeReaderSimulator(readerDefinition.SimulatorDataPath);
             }
             return null;
         }
+        /// <summary>
+        /// Returns null for Unknown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The definition names an Emit or SportIdent reader
+        /// without a COM port, or a simulator reader without a data path.</exception>
         public static IOlcBadgeReader CreateOlcBadgeReader(BadgeReaderDefinition readerDefinition)
         {
             switch (readerDefinition.ReaderType)
             {
                 case BadgeReaderDefinition.Type.Emit:
+                    EnsureComPort(readerDefinition);
                     return new SerialPortEmitReader(readerDefinition.ComPort);
                 case BadgeReaderDefinition.Type.SportIdent:
+                    EnsureComPort(readerDefinition);
                     return new SerialPortOcxSiReader(new AxSI_Comm.AxSiComm(), readerDefinition.ComPort);
                 case BadgeReaderDefinition.Type.Simulator:
+                    EnsureSimulatorDataPath(readerDefinition);
                     return new BadgeReaderSimulator(readerDefinition.SimulatorDataPath);
             }
             // Reached only for Unknown.
             return null;
         }
+
+        /// <summary>
+        /// A serial reader cannot work without a port, so a blank port is rejected here rather
+        /// than being handed to the reader.
+        /// </summary>
+        private static void EnsureComPort(BadgeReaderDefinition readerDefinition)
+        {
+            if (string.IsNullOrWhiteSpace(readerDefinition.ComPort))
+                throw new ArgumentException(
+                    string.Format("The {0} reader needs a COM port.", readerDefinition.ReaderType),
+                    "readerDefinition");
+        }
+
+        /// <summary>
+        /// The simulator cannot run without its data path, so a blank path is rejected here rather
+        /// than being handed to the simulator.
+        /// </summary>
+        private static void EnsureSimulatorDataPath(BadgeReaderDefinition readerDefinition)
+        {
+            if (string.IsNullOrWhiteSpace(readerDefinition.SimulatorDataPath))
+                throw new ArgumentException("A simulator reader needs a data path.", "readerDefinition");
+        }
     }
 }
